Clearing a service bit in a well-known service record leaves useless zero bytes at the end of its bitmap. Only the last byte is dropped, so clearing bit 25 when bit 0 is also set keeps three bytes where one would do, and clearing bit 25 in an empty bitmap makes it three bytes long. Callers who build such records want the shortest bitmap for the services that remain. Please offer this as an opt-in setting on the record, off by default so current output stays the same, and carry it along when one record is assigned to another.

SetBit turns an index into a byte position and a bit position. If the byte lies past the end of FBits, it first lengthens the array to ByteIndex + 1 and only then looks at Value. On a clear it masks the bit out, and if that byte is now zero and is the last one, it shortens FBits by exactly one byte. The comment beside that test admits that zero bytes before it stay. So the length of the bitmap depends on the order in which bits were set and cleared, not just on which bits are set now.

Take bits 0 and 25. Setting both gives four bytes, 0x80, 0x00, 0x00, 0x40. Clearing bit 25 zeroes the byte at position 3, and the present code cuts the array to three bytes, 0x80, 0x00, 0x00. Two of those say nothing. With the option on, the same clear walks back from the end past every zero byte and leaves the single byte 0x80. Bit 0 still reads the same, because its byte is untouched.

The second case is odder. Clearing bit 25 on an empty bitmap currently grows FBits to four bytes, clears a bit that was never set, and trims one byte, so asking for nothing yields three zero bytes. Trimming afterwards would fix the result, but growing an array just to shrink it again is pointless. With the option on, a clear past the end therefore skips the growth, tidies whatever trailing zeros are already present, and returns. On an empty bitmap that leaves zero bytes.

I make this an option and not the new default because the bitmap length probably feeds straight into the RDATA that gets written, and Count, which comes from GetCount, probably depends on it too. A caller who clears a bit today gets a particular length, and for signed records even harmless trailing zeros can matter. The new bool field starts as false, and with it false SetBit takes the same growth path and the same one-byte trim as now. The old comment stays correct once it says that it describes the default behaviour.

The other route would be a separate method that callers invoke when they finish changing bits. It would work, but everyone would have to remember it after the last clear, and the indexer would still go through its grow-and-trim detour. A setting fits better, since the length is decided inside SetBit anyway. The loop itself goes into a small helper, TrimBits, because two paths need it: the clear past the end and the ordinary clear. It only calls SetLength when there is something to cut, and it copes with a null FBits in the same way as the surrounding code.

I want the property setter to store the choice and nothing more. Turning the option on should not silently rewrite a bitmap that the caller may have taken from a received message and wants to reproduce byte for byte. The next clear is a deliberate change of content, so that is the moment to tidy. At that point all trailing zeros go, including ones that were there before and even if the cleared bit sits in an earlier byte. Setting a bit to true trims nothing.

Assign copies address and protocol and clones the bitmap when the source is the same kind of record. If it left the option behind, a copy would hold the same bits yet change length differently on the next clear, which would be confusing. So the option is copied too. One consequence is that a target with the option on loses it when assigned from a source that has it off, which matches how its other values are replaced.

Tests should pin both modes side by side. With the default, clearing bit 25 after setting 0 and 25 still leaves three bytes, and so does clearing it on an empty bitmap; with the option, the lengths are one and zero. Zero bytes in front of a set bit must survive: with bits 0 and 25 set, clearing bit 0 keeps four bytes in either mode, because the last one is still 0x40. Two more checks are worth having: that switching the option on leaves the length alone, and that an assigned record trims like its source.

@@ -705,6 +705,12 @@
 		/// </summary>
 		protected internal byte[] FBits;
 		
+		/// <summary>
+		/// When true, clearing a bit removes all trailing zero bytes of FBits instead of at most
+		/// one.
+		/// </summary>
+		protected internal bool FCompactBits;
+		
 		protected internal byte FProtocol;
 		
 		
@@ -746,7 +752,8 @@
 		
 		/// <summary>
 		/// A bit beyond the end first grows FBits to ByteIndex + 1 bytes; SetBit(25, true) on an
-		/// empty bitmap makes it 4 bytes long.
+		/// empty bitmap makes it 4 bytes long. With FCompactBits on, clearing a bit never grows
+		/// FBits and always leaves it without trailing zero bytes.
 		/// </summary>
 		protected internal void SetBit(int Index, bool Value)
 		{
@@ -758,6 +765,12 @@
 			byte BitIndex = Convert.ToByte(7 - Index % 8);
 			if (ByteIndex >= (FBits != null ? FBits.Length : 0))
 			{
+				if (FCompactBits && !Value)
+				{
+					// The bit already reads as false, so there is nothing to grow for.
+					TrimBits();
+					return;
+				}
 				SBUtils.__Global.SetLength(ref FBits, ByteIndex + 1);
 			}
 			if (Value)
@@ -767,12 +780,34 @@
 			else
 			{
 				FBits[ByteIndex] &= (byte)~(1 << BitIndex);
-				// Only a cleared last byte is trimmed, and only that one byte; zero bytes before
-				// it stay. With bits 0 and 25 set, clearing bit 25 shortens 4 bytes to 3, not 1.
-				if (FBits[ByteIndex] == 0 && (FBits != null ? FBits.Length : 0) == ByteIndex + 1)
+				// By default only a cleared last byte is trimmed, and only that one byte; zero
+				// bytes before it stay. With bits 0 and 25 set, clearing bit 25 shortens 4 bytes
+				// to 3, or to 1 when FCompactBits is on.
+				if (FCompactBits)
+				{
+					TrimBits();
+				}
+				else if (FBits[ByteIndex] == 0 && (FBits != null ? FBits.Length : 0) == ByteIndex + 1)
 				{
 					SBUtils.__Global.SetLength(ref FBits, ByteIndex);
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Shortens FBits so that it ends at its last non-zero byte; a bitmap with no bits set
+		/// becomes empty.
+		/// </summary>
+		protected internal void TrimBits()
+		{
+			int NumBytes = FBits != null ? FBits.Length : 0;
+			while (NumBytes > 0 && FBits[NumBytes - 1] == 0)
+			{
+				NumBytes--;
+			}
+			if (NumBytes < (FBits != null ? FBits.Length : 0))
+			{
+				SBUtils.__Global.SetLength(ref FBits, NumBytes);
 			}
 		}
 		
@@ -798,6 +833,7 @@
 			{
 				FAddress = (Source as TElDNSWellKnownServiceRecord).FAddress;
 				FProtocol = (Source as TElDNSWellKnownServiceRecord).FProtocol;
+				FCompactBits = (Source as TElDNSWellKnownServiceRecord).FCompactBits;
 				// The bitmap is cloned so later SetBit calls on one record do not change the
 				// other.
 				FBits = SBUtils.__Global.CloneArray((Source as TElDNSWellKnownServiceRecord).FBits);
@@ -838,6 +874,16 @@
 		{
 			get { return FAddress; }
 			set { FAddress = value; }
+		}
+		
+		/// <summary>
+		/// Off by default. When on, clearing a bit drops every trailing zero byte of the bitmap.
+		/// Changing the option leaves the current bitmap as it is until the next clear.
+		/// </summary>
+		public bool CompactBits
+		{
+			get { return FCompactBits; }
+			set { FCompactBits = value; }
 		}
 		
 		public int Count
